When the firmware map catalog has to settle for another revision, or cannot read a map, it leaves nothing to go on. Asking for an unknown revision id silently returns a model of the most complete one, and a SID that the chosen revision does not declare passes just as quietly. A broken embedded map, or a bad parameter entry inside one, fails without saying which map or entry is at fault. We want these situations recorded in the application's trace output with enough detail to find the cause. Returned models and thrown exceptions must stay as they are.

The catalog makes two decisions on the caller's behalf without telling anyone. `CreateModel(string id)` takes `ById(id) ?? Latest`, and its own comment admits that an unknown id quietly falls back. `CreateModel(ushort sid)` passes on the id of whatever `Resolve(sid)` returns, whether or not that revision declares the SID. Both are sensible for an application that must show something, but a register map that does not match the device is hard to recognise afterwards if nothing records that a substitution happened.

The string overload matters in practice. The example form looks up a saved version among the known ones and passes an empty string when there is no match. So a saved configuration from a revision the application no longer carries ends up on `Latest`. Suppose the device model is "K-Test" and the most complete revision has id 2.0. Today `CreateModel("")` returns the 2.0 model and nothing else happens. With the new lines it returns the same model and also writes the warning "K-Test: revisión de firmware desconocida ''; se usa 2.0."

For the SID overload I keep the resolved revision in a local and ask it `MatchesSid(sid)`. If the SID is nonzero and the revision does not claim it, I write a warning with the SID in four hex digits and the id in use. For SID 0x0041 landing on a revision 2.0 that does not declare it, the text is "K-Test: el SID 0x0041 no figura en la revisión elegida 2.0." Zero is excluded because callers pass it when no device is connected, and a warning at every offline start would only teach people to ignore the trace.

It is tempting to put that warning inside `Resolve`, closer to the decision. I don't want it there, because the example form also calls `Resolve` just to compare versions while online, probably over and over, and a mismatching device would then flood the output. Building a model is the moment when the choice takes effect, so one warning per model built is the right rate. The SID overload still goes through the string overload with an id taken from a catalog revision, so the unknown-id warning should not appear on top of it.

The second gap is failure. The parameter loop relies on required properties, and `GetProperty` throws if one is missing. That exception does not say which revision was being read or how far the loop had got. I want the revision id and the entry's position in the trace, and then the same exception to carry on upwards.

To get the position without a separate counter, I move the loop into `ReadParameters`, which fills a list owned by `CreateModel`. An entry is added only as the last step of its iteration, so when something throws, `parameters.Count` is the zero-based index of the entry that failed. If the third entry of revision 2.0 has no address, today the caller gets a bare missing-key exception. Afterwards it gets that same exception, and the trace carries an error naming K-Test, revision 2.0 and index 2, followed by the exception's message.

Loading has the same problem one level up, and it hurts more there. The example form holds its catalog in a static field, so an exception while reading an embedded map surfaces as a type initialisation failure, with the real cause nested inside and no resource name. I use the same shape: the names are filtered first with the same marker and extension tests, `ReadMaps` goes through them and appends one revision for each, and on failure `names[list.Count]` is the resource being read. With two matching resources where the second is malformed, the list holds one revision, so the error names the second resource.

I considered wrapping failures in a new exception with a richer message. That would change the exception type a caller sees, and the request is for diagnostics only, so I trace and use a plain `throw;`, which also preserves the stack trace. `System.Diagnostics.Trace` suits a library here: it needs no new package and no extra constructor argument, and the host application decides where the output goes. The texts are in Spanish, in line with the existing message about missing maps.

Some details must hold still. Filtering with `Where` keeps the order in which the assembly lists its resources, which matters because the final ordering is stable for equal keys. The check for an assembly without any maps still runs after reading, with its exception untouched: an empty name list simply makes `ReadMaps` do nothing.

A test can attach a trace listener and pin four things: an unknown id gives the `Latest` model plus one warning, a known id gives none, SID 0 gives none, and a nonzero SID that the chosen revision does not declare gives exactly one. A deliberately broken map under its own resource marker would cover the failure path, checking both that the resource name appears in the trace and that the original exception type still reaches the caller.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using System.Text.Json;
 
@@ -109,13 +110,40 @@
         return Latest;
     }
 
-    public ConfigurationModel CreateModel(ushort sid) => CreateModel(Resolve(sid).Id);
+    public ConfigurationModel CreateModel(ushort sid)
+    {
+        var v = Resolve(sid);
+        // 0 means that no SID is known, so only a real SID is worth a warning.
+        if (sid != 0 && !v.MatchesSid(sid))
+            Trace.TraceWarning($"{_deviceModel}: el SID 0x{sid:X4} no figura en la revisión elegida {v.Id}.");
+        return CreateModel(v.Id);
+    }
 
     public ConfigurationModel CreateModel(string id)
     {
-        // An unknown id quietly falls back to Latest instead of failing.
-        var v = ById(id) ?? Latest;
+        var v = ById(id);
+        if (v is null)
+        {
+            // An unknown id falls back to Latest instead of failing.
+            v = Latest;
+            Trace.TraceWarning($"{_deviceModel}: revisión de firmware desconocida '{id}'; se usa {v.Id}.");
+        }
         var parameters = new List<Parameter>(v.ParameterCount);
+        try
+        {
+            ReadParameters(v, parameters);
+        }
+        catch (Exception ex)
+        {
+            // Only entries read in full are in the list, so its count is the index of the bad one.
+            Trace.TraceError($"{_deviceModel}: parámetro ilegible en la revisión {v.Id}, índice {parameters.Count}: {ex.Message}");
+            throw;
+        }
+        return new ConfigurationModel { DeviceModel = _deviceModel, Version = v.Version, Parameters = parameters };
+    }
+
+    private static void ReadParameters(FirmwareVersionInfo v, List<Parameter> parameters)
+    {
         foreach (var p in v.Parameters.EnumerateArray())
         {
             // The dataType, category, name, address, isReadOnly and default properties are
@@ -135,7 +163,6 @@
                 param.Description = dc.GetString();
             parameters.Add(param);
         }
-        return new ConfigurationModel { DeviceModel = _deviceModel, Version = v.Version, Parameters = parameters };
     }
 
     /// <summary>
@@ -174,15 +201,10 @@
         }
     }
 
-    private static IReadOnlyList<FirmwareVersionInfo> Load(Assembly asm, string marker)
-    {
-        var list = new List<FirmwareVersionInfo>();
-        // Only resources whose names contain the marker and end in .json are loaded. Other
-        // resources are ignored.
-        foreach (var name in asm.GetManifestResourceNames())
-        {
-            if (!name.Contains(marker, StringComparison.Ordinal) || !name.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
-                continue;
+    private static void ReadMaps(Assembly asm, IReadOnlyList<string> names, List<FirmwareVersionInfo> list)
+    {
+        foreach (var name in names)
+        {
             using var st = asm.GetManifestResourceStream(name)!;
             // The JsonDocument is never disposed, because the Parameters element has to keep its
             // backing document alive.
@@ -214,6 +236,26 @@
                 Parameters = parameters,
             });
         }
+    }
+
+    private static IReadOnlyList<FirmwareVersionInfo> Load(Assembly asm, string marker)
+    {
+        var list = new List<FirmwareVersionInfo>();
+        // Only resources whose names contain the marker and end in .json are loaded. Other
+        // resources are ignored.
+        var names = asm.GetManifestResourceNames()
+                       .Where(n => n.Contains(marker, StringComparison.Ordinal) && n.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+                       .ToList();
+        try
+        {
+            ReadMaps(asm, names, list);
+        }
+        catch (Exception ex)
+        {
+            // Each map read adds one revision, so the count points at the map that failed.
+            Trace.TraceError($"{asm.GetName().Name}: mapa de firmware ilegible {names[list.Count]}: {ex.Message}");
+            throw;
+        }
         // An assembly without maps is a startup error, because Latest and Resolve need at least
         // one revision.
         if (list.Count == 0)
